Print templates can say which properties a table shows, but not how they look. No column can be given a width, amounts cannot be lined up on the right, and dates and decimals come out however the value happens to write itself, in tables and in "Label: value" lines alike. That makes bills hard to read.

Let a table column optionally carry a width, an alignment and a format after Header:Property, in that order, and let a text line carry a format after its property. A format may contain colons. An unusable width or alignment should fail with a message quoting it. Templates without these extras must print as they do now.

The template language decides what goes on the page but has almost no say in how a value looks. A table column is Header:Property, a text line is a label and a property, and in both cases the value goes through Text, which ends in a plain value.ToString(). The person who writes a template therefore cannot get two decimals on an amount or drop the time from a date without changing the print model.

The table itself has the same gap. It is created with a cell spacing and a border, and rows are added directly, with no column definitions at all. Every column is thus left to whatever WPF does by default, so a one-digit count and a long description get no different treatment. Cells are built as a bare Paragraph around a Run, with nothing that sets the alignment, so figures in a money column do not line up at the right edge.

The callers I know of hand over a template code such as MXZD or HFD together with a model, and say nothing about layout. That settles where the new options belong: in the template, next to the property they affect. Adding parameters to the print call would push layout into view models and still could not address a single column.

The column syntax is already split at colons, so the natural extension is more fields in the same place: Header:Property, then width, then alignment, then format. The order matters. A format such as yyyy-MM-dd HH:mm holds a colon itself, and an unlimited Split(':') tears it in two. If the format comes last and the split stops at five parts, everything after the fourth colon stays together. An empty field in the middle means the default, so a column can have a format without a width. Text lines are split at tabs, so their format is simply one more tab-separated field and needs no such care.

Take a column written as 金额:Amount:80:Right:0.00 with a decimal Amount of 1234.5. Under the present lines the split gives five parts, only the first two are read, and the cell shows 1234.5 with no width and no alignment. Under the new lines the cell shows 1234.50, aligned right, in a column 80 units wide. The header 金额 gets the same alignment, because a heading on the left above figures on the right looks like a mistake.

A date shows why the split limit is needed. With 时间:Time:120::yyyy-MM-dd HH:mm, today's split yields six parts and ignores four of them. With the limit, the fifth part is yyyy-MM-dd HH:mm as a whole, the empty fourth part leaves the alignment alone, and a DateTime of 5 March 2024, 14:07 prints as 2024-03-05 14:07. A limit of five does not alter a column with only a header and a property, since it has just two parts either way.

For the formatting I rely on IFormattable, which numbers and dates implement, and pass null as the provider so that the current culture applies, as it does for the plain ToString(). A value that is not IFormattable, a string above all, is printed as it stands even when a format is given. Some print models probably carry amounts that are already strings, and parsing those back into numbers would be guesswork. The two-argument Text is public and is used by other printing code, so its signature stays and it passes an empty format, which leads to the same ToString() or empty string as before. The formatted variant can stay private, because only the template layout needs it.

Widths go through WPF's own GridLengthConverter with the invariant culture. Template authors can then write 80 or 2* or Auto, and a decimal point means the same on every machine. Parsing a bare double would be shorter, but it would rule out proportional columns, which are the useful kind when the paper width comes from the printer. I only create TableColumn objects when at least one column states a width. A table without widths is then assembled without column definitions exactly as now, and I need not depend on an explicit default column being laid out like an absent one.

Alignment takes the names of the TextAlignment enumeration regardless of case. When the field is empty I do not set the property at all. Assigning Left as a default would look harmless, but it could override what the paragraph inherits from the document and so change existing printouts.

Mistakes in a template should be easy to find. A width like abc or an alignment like rigth raises a FormatException whose message quotes the offending text, in the same Chinese style as the other template wording. Both are checked while the column definitions and the header row are built, so an empty list exposes them too. A bad format string is different: it only surfaces when a value is actually formatted, and the framework's own exception is clear enough there. One compatibility point remains. Extra colon fields in a column, or a fourth field on a text line, are silently ignored today and will now have meaning. It is unlikely that a template carries such leftovers, but the deployed ones still have to be checked.

Row has to know about the columns, not just the cell texts, in order to align them. I pass it the columns and a function that gives the text for a column, so the header and the item rows share the same path. Property access stays as column[1] rather than going through the forgiving field helper, so a column without a property still fails once there are items instead of quietly printing blanks. The empty check on text lines keeps working on the formatted string, so a null value still leaves the line out.

A test should pin the unchanged case first: a two-part column gives a table with no column definitions and paragraphs with no local alignment. Next come the amount and date examples above, a string value with a format, a null value with a format, a column with only a width beside one with none, and the two error messages. The description of the template format above the class has to list the new fields as well, since that is where a template author learns the syntax.

@@ -15,8 +15,14 @@
     /// Prints a print model laid out by its template (PrintTemplates/&lt;code&gt;.txt, tab-separated lines):
     ///   title  Property                      heading
     ///   image  Property                      picture from a file path
-    ///   text   Label  Property               "Label: value" (left out when empty)
-    ///   table  ListProperty  Header:Property ...   a table (no columns: one line per item)
+    ///   text   Label  Property  [Format]     "Label: value" (left out when empty)
+    ///   table  ListProperty  Column ...      a table (no columns: one line per item)
+    /// A Column is Header:Property[:Width[:Align[:Format]]], e.g. 金额:Amount:80:Right:0.00
+    /// (a part left empty keeps the default):
+    ///   Width   80 (units of 1/96 inch), 2* (share of the remaining width) or Auto
+    ///   Align   Left, Center, Right or Justify, for the header and the cells
+    ///   Format  .NET format string, may contain colons, e.g. yyyy-MM-dd HH:mm
+    /// A Format applies to numbers, dates and the like; strings are printed as they are.
     /// </summary>
     public static class CommonPrint
     {
@@ -61,13 +67,28 @@
         /// <summary>A property's value of the model as text ("" when missing or null).</summary>
         public static string Text(object model, string property)
         {
+            return Text(model, property, "");
+        }
+
+        /// <summary>As above, written with the format if there is one and the value takes formats.</summary>
+        static string Text(object model, string property, string format)
+        {
             object value = Value(model, property);
-            return value == null ? "" : value.ToString();
+            if (value == null) return "";
+            var formattable = value as IFormattable;
+            if (formattable == null || format.Length == 0) return value.ToString();
+            return formattable.ToString(format, null);
         }
 
         static object Value(object model, string property)
         {
             return model?.GetType().GetProperty(property)?.GetValue(model, null);
+        }
+
+        /// <summary>An optional field of a template line or column ("" when left out).</summary>
+        static string Field(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
         }
 
         static FlowDocument Layout(List<string[]> template, object model)
@@ -86,21 +107,27 @@
                             doc.Blocks.Add(new BlockUIContainer(new Image { Source = new BitmapImage(new Uri(Path.GetFullPath(file))), Height = 60 }));
                         break;
                     case "text":
-                        string value = Text(model, line[2]);
+                        string value = Text(model, line[2], Field(line, 3));
                         if (value.Length > 0) doc.Blocks.Add(new Paragraph(new Run(line[1] + ": " + value)) { Margin = new Thickness(0, 2, 0, 2) });
                         break;
                     case "table":
                         var items = (Value(model, line[1]) as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
-                        string[][] columns = line.Skip(2).Select(c => c.Split(':')).ToArray();
+                        // at most 5 parts: the format comes last and may contain colons itself
+                        string[][] columns = line.Skip(2).Select(c => c.Split(new[] { ':' }, 5)).ToArray();
                         if (columns.Length == 0)
                         {
                             foreach (object item in items) doc.Blocks.Add(new Paragraph(new Run(item?.ToString())));
                             break;
                         }
                         var table = new Table { CellSpacing = 0, BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) };
+                        if (columns.Any(c => Field(c, 2).Length > 0))
+                        {
+                            foreach (string[] column in columns)
+                                table.Columns.Add(new TableColumn { Width = ColumnWidth(Field(column, 2)) });
+                        }
                         var group = new TableRowGroup();
-                        group.Rows.Add(Row(columns.Select(c => c[0]), FontWeights.Bold));
-                        foreach (object item in items) group.Rows.Add(Row(columns.Select(c => Text(item, c[1])), FontWeights.Normal));
+                        group.Rows.Add(Row(columns, c => c[0], FontWeights.Bold));
+                        foreach (object item in items) group.Rows.Add(Row(columns, c => Text(item, c[1], Field(c, 4)), FontWeights.Normal));
                         table.RowGroups.Add(group);
                         doc.Blocks.Add(table);
                         break;
@@ -109,11 +136,38 @@
             return doc;
         }
 
-        static TableRow Row(IEnumerable<string> cells, FontWeight weight)
+        static GridLength ColumnWidth(string width)
+        {
+            if (width.Length == 0) return GridLength.Auto;
+            try
+            {
+                return (GridLength)new GridLengthConverter().ConvertFromInvariantString(width);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("打印模板列宽无效: " + width, ex);
+            }
+        }
+
+        static TextAlignment ColumnAlign(string align)
+        {
+            TextAlignment result;
+            if (!Enum.TryParse(align, true, out result) || !Enum.IsDefined(typeof(TextAlignment), result))
+                throw new FormatException("打印模板对齐方式无效: " + align);
+            return result;
+        }
+
+        /// <summary>One table row; cellText gives the text of the cell in a column.</summary>
+        static TableRow Row(string[][] columns, Func<string[], string> cellText, FontWeight weight)
         {
             var row = new TableRow { FontWeight = weight };
-            foreach (string cell in cells)
-                row.Cells.Add(new TableCell(new Paragraph(new Run(cell))) { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0.5), Padding = new Thickness(2) });
+            foreach (string[] column in columns)
+            {
+                var paragraph = new Paragraph(new Run(cellText(column)));
+                string align = Field(column, 3);
+                if (align.Length > 0) paragraph.TextAlignment = ColumnAlign(align);
+                row.Cells.Add(new TableCell(paragraph) { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0.5), Padding = new Thickness(2) });
+            }
             return row;
         }
     }
